The sorted tables in our web parts fail as a whole when the requested sort column is not a column of the table. The sort column comes straight from the postback argument. If it names a column the table lacks, or is empty, building the sorted row list throws and the web part does not render. An unknown sort column should be ignored, so the rows come back in the table's own order and the sort links start afresh. Valid sort requests must behave exactly as they do now.

The sort state in this class is two plain strings, `SortColumn` and `SortOrder`, set through their setters. `SortExpression` turns them into a string such as "Date DESC". It checks only that `SortColumn` is not null and then concatenates it with " ASC" or " DESC". `GetSortedRows` passes that string straight to `Table.Select`. `Select` parses the sort string and looks the name up in the table's columns. When nothing matches, it throws instead of ignoring the sort.

In the user manager the sort column is taken from the postback argument, `aszEventArgs[2]`, and handed to `SetSortColumn` unchecked. The sort order comes from `aszEventArgs[3]`. The argument is normally produced by `SortLink`, but nothing stops a stale or hand-made postback from carrying a name the table does not have. The same happens when the column set changes between requests. An argument like "UM,sort,,-" yields an empty column name. In all of these cases the whole render fails at `GetSortedRows(null)`, over what is only a display preference.

Here is a concrete case. The table has columns Name and Mail. With `SortColumn` "Phone" and `SortOrder` "+", `SortExpression` returns "Phone ASC" and `Select` throws because there is no Phone column. With `SortColumn` "" and `SortOrder` "-", it returns " DESC". `Select` trims that and reads the key as "DESC", which again is no column, so it throws. Neither request can do anything sensible, and the graceful result is the table's own row order. That is the same result the class already gives when no sort column has been set.

I do not want to validate in `SetSortColumn`. In the user manager the sort column is probably set while the postback is handled, before the table's columns are added and filled. A check in the setter would then reject every column. The check belongs at the point where the sort is actually applied, when the table has its columns.

Catching the exception around `Table.Select` is the other obvious route, and I reject it. `Select` also evaluates the caller's `filter`, and a blanket catch would swallow a broken filter just as silently as a bad sort column. It would also make the code guess which failure it saw. Resolving the column before building the expression keeps the failure modes apart.

So I add a private lookup that turns the requested name into the actual `DataColumn`, or null when there is none. `SortExpression` returns null when that lookup finds nothing, and it builds the expression from the found column's `ColumnName` rather than from the raw string. `GetSortedRows` stays as it is. A null sort expression already means "no sort" for `Select`, as its existing comment says, so only that comment needs widening to cover the new case.

The lookup has to match what `Select` accepts today, or valid requests would change behaviour. `Select` trims each sort key, so the lookup trims `SortColumn` before comparing. The DataTable's column lookup also falls back to a case-insensitive match. So the lookup tries an exact match first and then accepts a case-insensitive match, but only when exactly one column fits. With `SortColumn` "name" and `SortOrder` "+", today's expression is "name ASC" and the table resolves it to Name. The new expression is "Name ASC", which sorts the same rows the same way. If two columns differ only in case and neither matches exactly, the lookup reports no column and the rows stay unsorted rather than picking one at random.

I write the lookup with `Cast<DataColumn>()` and a couple of LINQ calls over `Table.Columns`, and `System.Linq` is already imported. Relying on `Columns.Contains` followed by the indexer would be shorter. But I am not sure how those two treat a name that matches several columns case-insensitively, and the explicit version leaves no doubt about that case.

`SortLink` needs a matching change. It flips the order only when the link's column equals `SortColumn`, and otherwise starts with "-". If `SortLink` is ever called with a name that is not a table column and that name is also the ignored sort column, it would offer the flipped order for rows that are not sorted at all. Requiring the sort column to resolve before flipping makes the link follow the order actually shown. For every real, sortable column the result is unchanged. When `SortOrder` is "+" the link still carries "-", otherwise "+", and any other column still starts with "-".

`GetSortColumn` keeps returning the requested name exactly as set, even when the table has no such column. Changing that could surprise the user manager, which sets its state through these accessors. I note this in the accessor's summary and in the field comment. The comment on the "+" rule in `SortExpression` stays true: only "+" sorts ascending, and null or anything else sorts descending.

A test should pin down several cases. With a table of Name and Mail, `SortColumn` "Phone" must make `GetSortedRows(null)` return all rows in insertion order without throwing, and the same holds for "" and for whitespace. `SortColumn` "Name" with "+" and "-" must give ascending and descending order. "name" must sort exactly like "Name", and " Name" must sort like "Name". With two columns "Code" and "CODE", "code" must leave the rows unsorted while "Code" sorts by the first one. `SortLink("Name")` must carry "-" after `SortOrder` "+" and "+" after "-" or null. Another column, or any column while the sort column is unknown, must carry "-".

`IsUserInConfigGroup`, the tag handling and the link markup around the sort order are untouched. The fix is confined to how a requested sort column is turned into an actual sort.

@@ -18,7 +18,8 @@
         private DataTable Table;
 
         /// <summary>
-        /// Column to be sorted - start with null as parameter
+        /// Column to be sorted - start with null as parameter.
+        /// A name the table does not have is kept as set, but ignored when sorting.
         /// </summary>
         private String SortColumn;
 
@@ -61,10 +62,15 @@
         /// <returns></returns>
         public DataRow[] GetSortedRows(String filter)
         {
-            // A null sort expression lets Select keep the table's own row order.
+            // A null sort expression - no sort column, or one the table does not have -
+            // lets Select keep the table's own row order.
             return Table.Select(filter, SortExpression());
         }
 
+        /// <summary>
+        /// Return the sort column as it was set, even if the table has no such column
+        /// </summary>
+        /// <returns></returns>
         public String GetSortColumn()
         {
             return SortColumn;
@@ -92,9 +98,11 @@
         private String SortExpression()
         {
             String ret;
-            // No sort column means no sort expression rather than an empty one.
-            if (SortColumn == null) return null;
-            ret = SortColumn + " ";
+            DataColumn column = FindSortColumn();
+            // No sort column, or one the table does not have, means no sort expression
+            // rather than one that makes Select throw.
+            if (column == null) return null;
+            ret = column.ColumnName + " ";
             // Only "+" means ascending; null or any other value sorts descending.
             if (SortOrder == "+")
             {
@@ -105,6 +113,30 @@
                 ret += "DESC";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Find the table column the requested sort column refers to.
+        /// An exact name wins; otherwise a single match ignoring case is used, much like the
+        /// DataTable's own column lookup. Returns null if no column, or more than one, matches.
+        /// </summary>
+        /// <returns></returns>
+        private DataColumn FindSortColumn()
+        {
+            if (SortColumn == null) return null;
+            // Select trims the names in a sort expression, so do the same here.
+            String name = SortColumn.Trim();
+            if (name.Length == 0) return null;
+            DataColumn[] columns = Table.Columns.Cast<DataColumn>().ToArray();
+            // An exact match is always unambiguous.
+            DataColumn exact = columns.FirstOrDefault(c => c.ColumnName == name);
+            if (exact != null) return exact;
+            // Fall back to a match ignoring case, but only if it is the only one.
+            DataColumn[] loose = columns
+                .Where(c => String.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (loose.Length == 1) return loose[0];
+            return null;
         }
 
         /// <summary>
@@ -120,9 +152,10 @@
             String link =
                 "<a href=\"javascript:__doPostBack('__Page','" +
                 Tag + ",sort," + Column + ",";
-            // Clicking the current sort column flips its order; any other column starts with "-",
-            // descending.
-            if (Column == SortColumn)
+            // Clicking the column the rows are currently sorted by flips its order; any other
+            // column, or any column while the sort column is unknown to the table, starts with
+            // "-", descending.
+            if (FindSortColumn() != null && Column == SortColumn)
             {
                 if (SortOrder == "+"){
                     link += "-";
